The "Process terminated" console message names the wrong moment's parent process. The parent is looked up by process id only after the process has ended, when that id may no longer belong to anything or may already belong to another process. The message should report the parent that the process had when its start was noticed, even if real-time output was switched off at that time. Processes whose start was never noticed should be reported as they are today. The log is used to trace which program launched what, so a missing or wrong parent defeats its purpose.

The process-terminated handler builds its whole message from the arguments the watcher passes in, with one exception. The name, exit code, path and command line all arrive as parameters, but the parent process comes from a call to GetParentProcessNameAndIdString(processId) made while the message is being put together. By then the process has ended, since that is what the notification announces.

A process id only identifies a process while that process exists. Once it is gone, the system is free to give the id to a new process. So the late lookup can go wrong in two ways: it finds nothing under the id, or it finds an unrelated process and describes the parent of that one. The second case is worse, because the message looks complete and mixes the name of one process with the parent of another.

I have not checked how GetParentProcessNameAndIdString gets its answer or what it returns for an id that is not in use. Its only argument is the id, though, so it cannot tell an old owner of that id from a new one. No implementation behind that signature can be reliable after the process has exited, and that is enough reason to stop asking so late.

The right moment already exists in this class. The process-created handler calls the same method for its own message, at a time when the process has just started and is most likely still running. The answer is used for one line of text and then forgotten. If I keep it until the termination notification for the same id arrives, both messages name the same parent, and the termination message no longer depends on who owns the id by then.

I therefore want a dictionary from process id to parent text, with two small helpers around it. RememberStartedProcessParent does the lookup, stores the result and returns it. TakeStartedProcessParent returns the stored text and removes it in the same step. Removing on termination matters for correctness as well as for memory, because an entry that stays behind could later be matched with a different process that received the same id.

One alternative that the code suggests is the processHandle parameter, which the termination handler receives and ignores. A handle would at least refer to the right process, but I would need a new native query for the parent, and I would have to rely on the handle still being open and having sufficient access rights. Even then I would only have the parent's id, and the parent itself may have exited by that time, so its name could be lost. Text captured at the start avoids all of that.

The position relative to the DisableRealTimeOutput check needs care. If I recorded the parent only when output is on, a process that starts while output is off and ends after it has been switched on would fall back to the late lookup. So the recording goes before the check, in the same way as the cache update, which according to the handler's summary already runs before it. The removal in the termination handler also goes before the check, otherwise entries would pile up while output is off.

The price is one parent lookup for each started process even when nothing is printed. I accept that, because the created handler already does work for each new process regardless of the flag. With output on there is no extra cost, since the created message reuses the returned text instead of asking a second time. I also do the lookup as the very first step of the created handler, because a short-lived process may be gone by the time the cache update is finished.

The lookup now runs in a situation where it did not run before, so a failure in it must not do new harm. RememberStartedProcessParent catches any exception and returns null, and in that case nothing is stored. The created message then uses the ?? operator to call GetParentProcessNameAndIdString directly, so with output on a failing lookup surfaces exactly as it does now. With output off, the failure stays silent and the cache update still takes place.

Here is an example, with invented names and an assumed text format. A process setup.exe starts with id 4120, and the lookup returns "explorer.exe (2044)". Later setup.exe exits, and id 4120 is given to a new process whose parent is "services.exe (700)" before the handler runs its lookup. Under the present lines the termination message has setup.exe as the process name and "services.exe (700)" as the parent. Under the new lines TakeStartedProcessParent(4120) returns "explorer.exe (2044)", and that is what the message prints.

A second example is a process with id 980 that was already running before the watcher started. No created notification has stored anything for 980, so TakeStartedProcessParent(980) returns null and the message falls back to GetParentProcessNameAndIdString(980), which gives whatever it gives today. I considered filling the dictionary from all running processes at startup, but that would mean one lookup per process during initialization, at a cost I cannot judge from here. The fallback leaves that group no worse off than now.

The notifications probably arrive on worker threads, and a start and an end may be handled at the same time, so every access to the dictionary is made under a lock. The parent lookup itself stays outside the lock, so a slow lookup cannot hold up another handler. RememberStartedProcessParent first removes any entry under the id and only then stores the new text, so a failed lookup cannot leave the parent of an earlier process in place.

One ordering problem remains. If the termination of a very short-lived process is handled before its start has been recorded, the termination message uses the fallback and the entry is stored afterwards with nobody to take it. The next start noticed under that id replaces it, so there is never more than one entry per id. Likewise, if an id is reused and the new start is handled before the old end, the old process is reported with the new parent. Solving that would need a creation time, which neither handler receives, so I leave it.

Tests should pin down that a start followed by an end for the same id prints the same parent in both messages, even when the lookup would answer differently by the time of the end. They should also cover a start with DisableRealTimeOutput set and an end with it cleared, an end without a noticed start, and a second end for the same id, which must not reuse the entry already taken. The message layout stays as it is, including its existing spelling. The comments that describe when the handlers check the output flag have to change too, because the termination handler no longer returns before doing anything.

@@ -2,7 +2,8 @@
  * Reports system activity and sets up the main form's device-browsing state. Most notification
  * handlers here (network, driver and service, file system, event log, process and SystemEvents)
  * return at once when the command shell's DisableRealTimeOutput flag is set, and otherwise format
- * the event and write it to the console or the message log. InitializeApplicationLocalizedData
+ * the event and write it to the console or the message log. The two process handlers first maintain
+ * the record of parent processes, even when the flag is set. InitializeApplicationLocalizedData
  * fills two shared strings in DRStaticData.HardwareAndDevicesInformation.
  * InitializeInternalDataStructures replaces the shared device collections and wires double-click
  * and enumeration handlers. It also connects to the machine's configuration manager, starts the
@@ -50,8 +51,9 @@
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             // This gate is checked first in most handlers below, so no text is built while
-            // real-time output is off; the process-created handler checks it only after updating
-            // its cache.
+            // real-time output is off; the two process handlers check it only after maintaining
+            // the record of parent processes, and the process-created handler also updates its
+            // cache before the check.
             if (DRStaticData.DeviceRemoverEnvironment.DeviceRemoverCommandShell.DisableRealTimeOutput)
                 return;
 
@@ -292,6 +294,64 @@
 
 
         #region WORK METHODS
+
+        /// <summary>
+        /// Parent process texts keyed by the id of the started process, each taken when the start
+        /// was noticed. An entry is removed when the end of that process is noticed. Every access
+        /// locks the dictionary, because the process notifications can overlap.
+        /// </summary>
+        private readonly Dictionary<Int32, string> startedProcessParents = new Dictionary<Int32, string>();
+
+
+
+        /// <summary>
+        /// Looks up the parent of a process that has just started and keeps the text until the
+        /// process ends. Returns the text, or null when the lookup failed and nothing was kept.
+        /// </summary>
+        private string RememberStartedProcessParent(Int32 processId)
+        {
+            string parentProcessNameAndId = null;
+            try
+            {
+                // Done outside the lock, so a slow lookup does not hold up other notifications.
+                parentProcessNameAndId = DRStaticMethods.ProcessOperations.GetParentProcessNameAndIdString(processId);
+            }
+            catch
+            {
+            }
+
+            lock (startedProcessParents)
+            {
+                // Process ids are reused: the entry of an earlier process must not survive, even
+                // when the lookup for the new one failed.
+                startedProcessParents.Remove(processId);
+                if (parentProcessNameAndId != null)
+                    startedProcessParents.Add(processId, parentProcessNameAndId);
+            }
+
+            return parentProcessNameAndId;
+        }
+
+
+
+        /// <summary>
+        /// Returns the parent text kept for a process that has ended and forgets it, so that a
+        /// later process with the same id cannot receive it. Returns null when the start of the
+        /// process was not noticed or its parent lookup failed.
+        /// </summary>
+        private string TakeStartedProcessParent(Int32 processId)
+        {
+            string parentProcessNameAndId = null;
+            lock (startedProcessParents)
+            {
+                if (startedProcessParents.TryGetValue(processId, out parentProcessNameAndId))
+                    startedProcessParents.Remove(processId);
+            }
+
+            return parentProcessNameAndId;
+        }
+
+
 
         /// <summary>
         /// Logs the current culture and AppDomain setup, then loads two localized strings from
@@ -596,18 +656,23 @@
         #region EVENT HANDLERS
 
         /// <summary>
-        /// Logs a terminated process from the watcher's arguments plus a parent lookup by its id;
-        /// the handle passed in is not used.
+        /// Logs a terminated process from the watcher's arguments plus the parent remembered when
+        /// the process started. The parent is looked up by id only when none was remembered,
+        /// because the id may already belong to another process. The handle passed in is not used.
         /// </summary>
         private void drProcessesWatcher_ProcessTerminated(Int32 processId, Int32 processExitCode, IntPtr processHandle, String processName, String processFullPath, String processCommandLine)
         {
+            // Taken before the output check, so that entries of ended processes do not pile up
+            // while real-time output is off.
+            string parentProcessNameAndId = TakeStartedProcessParent(processId);
+
             if (DRStaticData.DeviceRemoverEnvironment.DeviceRemoverCommandShell.DisableRealTimeOutput)
                 return;
 
             DRStaticMethods.DeviceRemoverOperations.ConsoleWriteLine("[System Notification]::Process terminated:" +
                 "\n" + "Proces Name: " + processName +
                 "\n" + "Process Id: " + processId +
-                "\n" + "Process Parent Process: " + DRStaticMethods.ProcessOperations.GetParentProcessNameAndIdString(processId) +
+                "\n" + "Process Parent Process: " + (parentProcessNameAndId ?? DRStaticMethods.ProcessOperations.GetParentProcessNameAndIdString(processId)) +
                 "\n" + "Process Exit Code: " + processExitCode +
                 "\n" + "Process Path: " + processFullPath +
                 "\n" + "Process Command Line: " + processCommandLine);
@@ -616,12 +681,16 @@
 
 
         /// <summary>
-        /// Refreshes the file system object cache for a new process and then logs it. The cache
-        /// update runs before the real-time output check, so the cache is kept current even when
-        /// output is off.
+        /// Remembers the parent of a new process, refreshes the file system object cache for it
+        /// and then logs it. The first two steps run before the real-time output check, so the
+        /// parent record and the cache are kept current even when output is off.
         /// </summary>
         private void drProcessesWatcher_ProcessCreated(Int32 processId, ProcessPriority processPriority, String processUserName, Int32 processSessionId, IntPtr processHandle, String processName, String processFullPath, String processCommandLine)
         {
+            // Done first, because the id identifies this process only while it is running and a
+            // short-lived process may exit during the cache update.
+            string parentProcessNameAndId = RememberStartedProcessParent(processId);
+
             Process createdProcess;
             try
             {
@@ -654,7 +723,7 @@
                  "\nProcess Path: " + processFullPath +
                  "\nProcess Command Line: " + processCommandLine +
                  "\nProcess Id: " + processId.ToString() +
-                 "\nProcess Parent Process: " + DRStaticMethods.ProcessOperations.GetParentProcessNameAndIdString(processId) +
+                 "\nProcess Parent Process: " + (parentProcessNameAndId ?? DRStaticMethods.ProcessOperations.GetParentProcessNameAndIdString(processId)) +
                  "\nProcess Handle: " + processHandle.ToString() +
                  "\nProcess User Context: " + processUserName +
                  "\nProcess Session Id: " + processSessionId.ToString() +
